Background music cuts off in a single frame when the game enters a scene listed in stop_scene, and comes back at full configured volume just as suddenly. Both are jarring at every such transition. The music should fade out before stopping and fade in when it starts, with both lengths adjustable in the inspector and zero keeping the immediate behaviour. Leaving a stop scene mid-fade should bring the same playback back up smoothly. Music must not be heard fading when the game opens in a stop scene, and removing the player mid-fade must not leave music at a partial level.

The present Update sets source.volume straight from the configured value, then compares the active scene name with old_scene. When the name differs and the new scene is in stop_scene, it calls source.Stop() on the spot. Otherwise, if the scene is not Item and nothing is playing, it calls source.Play(). There is no state between silent and full, so every transition is a hard edge.

With a setting of 80, source.volume is 0.8. On the frame where the scene becomes a listed one, the music goes from 0.8 to nothing. On the frame where an ordinary scene follows, Play() starts the clip with the volume already at 0.8. That is the jump I want to remove in both directions.

The simplest model is one level between 0 and 1 that multiplies the configured volume, plus a flag saying whether the music is on its way to being stopped. The flag decides which end the level moves towards, and the level decides what is heard. The player's own volume setting stays a separate factor, so moving it during a fade still takes effect on the next frame.

I considered a coroutine per fade, but Update already writes the volume every frame, so a coroutine would compete with that write and would have to be cancelled whenever the scene changes again. Advancing the level inside Update keeps a single writer and makes a reversal a matter of clearing the flag.

The order inside Update matters. Today the volume is written before the scene check. If I kept that, a fade beginning on this frame would only be heard on the next one. So the configuration is still read first, then the scene decision is made, then the level advances, and only then is the volume written. When music starts from silence I also write the zero volume before Play(), because the source may still hold the full volume from the time it sat idle.

Take a setting of 80, a fade length of one second and frames of 0.1 seconds. Entering a listed scene now gives a level of 0.9 and a volume of 0.72 on the first frame, where the present lines stop outright. The volume keeps dropping by 0.08 a frame, and after about ten frames the level reaches 0 and Stop() is called. The clip therefore still rewinds as it does now, only later.

Now suppose the game leaves that scene for an ordinary one when the level is 0.5. The present code has already stopped, so it plays the clip from the start at 0.8. With the fade, the source is still playing, so I only clear the flag and the level goes to 0.6, giving 0.48, then on up to 0.8. The music continues from where it is, which is what a quick pass through a silent scene should sound like. This is why the !source.isPlaying test has to move out of the scene condition: it must still decide whether to call Play(), but it can no longer decide whether to react at all.

Item keeps its special place. An unlisted scene called Item neither starts nor stops anything today, and it should not touch a fade either. If a fade-out is under way when Item becomes active, it simply finishes and the music stops; if music is playing normally, it carries on.

Startup needs care. old_scene begins as None, so the first Update normally counts as a scene change. If the source is set to play on awake and the first scene is a listed one, the present code silences it at once, and starting the level at 1 would turn that into an audible fade. Starting at 0 avoids this: the fade-out is already complete, and Stop() happens in the same Update. In an ordinary first scene the music rises from silence instead, including when the source is already playing by itself.

Time is the next question. A menu that sets the time scale to zero would freeze a fade based on Time.deltaTime, so I want the unscaled delta. That value is not capped, though, and a scene change is exactly when one long loading frame is likely, which could swallow the whole fade. Limiting the step to Time.maximumDeltaTime gives the same protection the scaled delta has. A length of zero or less skips the division and sets the level directly, so zero reproduces the immediate stop and start.

Once the stop has happened I clear the flag, so Stop() is called once per transition as it is now rather than on every frame spent in a silent scene. The level then drifts back to 1 while nothing plays. That is harmless, because starting from a non-playing source resets it to 0. The fade-out does the mirror image: if nothing is playing, there is nothing to lower, so it stops without waiting.

InstanceDestroy destroys the component held in my_instance, not its game object, so the audio source can outlive the code that drives it. Today that leaves the source at its configured volume. With a fade, a removal halfway would leave music playing indefinitely at some partial level. OnDestroy therefore settles it: a pending stop is carried out, and otherwise the volume goes to the configured value. It uses the configuration already read instead of asking DataManager, which may be gone at shutdown. A component removed before it ever started probably has no source, so that case returns early.

The two lengths are public floats with a default of one second, next to stop_scene and set the same way. DevScenes adds this component from code and assigns only stop_scene, so it keeps compiling and picks up the defaults. Its list includes Movie, where the tail of the music may overlap the opening second; whether that sounds acceptable needs checking by ear, and a shorter length is available if it does not.

Tests should pin down the values above: a gradual drop to a single stop, a reversal that never restarts the clip, a silent first frame in a listed scene, and Item leaving a fade alone. They should also cover zero lengths matching the immediate behaviour, a volume setting changed during a fade, and removal in both fade directions. The comments that describe an immediate stop need to say that it now follows a fade.

@@ -1,8 +1,8 @@
 /*
  * Keeps one background-music player alive across scenes. The instance found first is kept with
  * DontDestroyOnLoad, and any later copy destroys itself in Awake. Each frame the player applies
- * the configured volume. When the active scene name changes, it stops the music in stop_scene
- * scenes, or starts it if it is not playing and the scene is not Item.
+ * the configured volume scaled by a fade level. When the active scene name changes, it fades the
+ * music out and then stops it in stop_scene scenes, or fades it in if the scene is not Item.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,13 +20,22 @@
     private AudioSource source;         //AudioSource
 
     private string scene;
-    private string old_scene;           //シーンが変わったら止める
+    private string old_scene;           //シーンが変わったらフェードを始める
+
+    private float fade_rate;            //フェードの音量割合(0～1)
+    private bool  is_stopping;          //フェードアウト中か
 
     /// <summary>
     /// 音を停止したいシーンのリスト
-    /// ここにあるシーンでは音を止める
+    /// ここにあるシーンではフェードアウトしてから音を止める
     /// </summary>
     public  string[]    stop_scene;
+
+    /// <summary>
+    /// フェードにかける秒数 0以下ならすぐに切り替える
+    /// </summary>
+    public  float       fade_in_time  = 1f;
+    public  float       fade_out_time = 1f;
 
     ConfigData  config_data = new ConfigData();
 
@@ -81,6 +90,10 @@
         // Unless a scene is named None, the first Update counts as a scene change and decides
         // whether to play.
         old_scene = "None";     //初めは空
+
+        // Starting silent means a first scene in stop_scene stops at once, with no audible fade.
+        fade_rate   = 0f;
+        is_stopping = false;
     }
 
 	// Update is called once per frame
@@ -88,8 +101,7 @@
     {
         //コンフィグで調整されたBgmを取得
         config_data = DataManager.ConfigData;
-        // Divided by 100, so a setting of 80 gives an AudioSource volume of 0.8.
-        source.volume = config_data.GetBgmVolume() / 100f;
+        //音量への反映はフェードを進めた後に行う
 
         //今どこのシーンにいるか
         scene = SceneManager.GetActiveScene().name;
@@ -102,19 +114,75 @@
             //止める必要があるか
             bool   islike = stop_scene.Any(s => s == scene);
 
-            //止めるシーンだったらストップさせる
+            //止めるシーンだったらフェードアウトさせる
             if(islike)
             {
-                source.Stop();
+                FadeOutBgm();
             }
-            else if(scene != "Item" && !source.isPlaying)
+            else if(scene != "Item")
             {
-                source.Play();
+                FadeInBgm();
             }
         }
 
         //シーンをセットする
         old_scene = scene;
+
+        UpdateFade();
+        ApplyVolume();
+    }
+
+    //フェードアウトを始める
+    private void FadeOutBgm()
+    {
+        //鳴っていなければ待たずに止める
+        if(!source.isPlaying)
+        {
+            fade_rate = 0f;
+        }
+        is_stopping = true;
+    }
+
+    //フェードインを始める フェードアウト中なら今の音量から戻す
+    private void FadeInBgm()
+    {
+        is_stopping = false;
+        if(!source.isPlaying)
+        {
+            fade_rate = 0f;
+            ApplyVolume();
+            source.Play();
+        }
+    }
+
+    //フェードを進めて、消えきったら音を止める
+    private void UpdateFade()
+    {
+        float target = is_stopping ? 0f : 1f;
+        float time   = is_stopping ? fade_out_time : fade_in_time;
+
+        if(time <= 0f)
+        {
+            fade_rate = target;
+        }
+        else
+        {
+            // Unscaled so a paused game still fades; capped so one long loading frame cannot skip it.
+            float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            fade_rate = Mathf.MoveTowards(fade_rate, target, delta / time);
+        }
+
+        if(is_stopping && fade_rate <= 0f)
+        {
+            source.Stop();
+            is_stopping = false;
+        }
+    }
+
+    // Divided by 100, so a setting of 80 gives an AudioSource volume of 0.8 at full fade level.
+    private void ApplyVolume()
+    {
+        source.volume = config_data.GetBgmVolume() / 100f * fade_rate;
     }
 
     /// <summary>
@@ -126,4 +194,14 @@
         Destroy(my_instance);
     }
 
+    //フェードの途中で消えても、中途半端な音量で鳴り続けないようにする
+    void OnDestroy()
+    {
+        if(source == null) return;
+
+        if(is_stopping) source.Stop();
+        fade_rate = 1f;
+        ApplyVolume();
+    }
+
 }
